The shop and HUD can only get a player stat's final number. They cannot see how much of it comes from upgrades, skills or the weapon. There is also no way to see what a stat would be with a different weapon equipped. So a screen that wants to show "+4 from weapon" or compare two weapons has to copy the combination rules by hand, and a hand copy drifts when the rules change. The goal is to get each stat's parts and a per-weapon preview from the same place that decides the final value. Today's final values must stay exactly as they are.

Right now `GetPlayerStat(STAT id, int level)` is one switch that reads the raw upgrade value, folds in the skill and weapon values, and returns a single float. The rules it encodes are not uniform. Damage truncates the weapon bonus, adds it to the base, and multiplies by the damage skill. Critical damage, fire rate, knockback and critical rate add the skill and the weapon bonus as they are. Projectile count adds only a truncated weapon bonus. Health and mana add the skill and a truncated weapon bonus. Everything else is the raw value. Once the switch returns, the parts are gone.

That is the gap. Any screen that wants to explain a number has to rebuild it from `GetRawPlayerStat`, `GetSkillStat` and `GetWeaponStat` itself. One shop screen already does this: it adds `GetRawPlayerStat(STAT.CriticalRate)` and `GetSkillStat(SKILL.Critical_Chance)` by hand. That is a second copy of the critical rate rule, and it will silently disagree the moment the switch changes. The weapon lookups in the switch also always go through `GetWeaponStat(string)`, so only the equipped weapon can ever be used. That is true even though `GetWeaponStat(WeaponData, string, float)` exists and takes any weapon.

My plan is to make the switch produce a small value type holding the parts instead of a float. `GetPlayerStat` then becomes the total of that value. The type is a nested struct, `GameData.StatBreakdown`. It has the stat id, `baseValue`, `skillBonus`, `weaponBonus` and `multiplier`, plus two read-only properties. `Total` is `(baseValue + skillBonus + weaponBonus) * multiplier`, and `Bonus` is `Total - baseValue`. A single formula covers all the cases. Damage puts the skill into `multiplier` and leaves `skillBonus` at zero. Every other stat leaves `multiplier` at 1. The builder sets `multiplier` to 1 explicitly, because a default struct would have it at 0. The struct's comment says that `Total` mirrors `GetPlayerStat`.

I considered keeping the switch as it is and writing a separate breakdown function beside it. That recreates the same duplication inside this file, only closer together. Routing the old entry point through the breakdown means there is one table of rules. Another option was returning a dictionary of named parts. That allocates on every call, and `GetPlayerStat` is probably called often from statsheets and HUD code. A struct with fixed fields costs nothing extra and fits the fact that every rule here is "base plus skill plus weapon, times something".

The preview feature comes almost for free. The breakdown builder takes an optional `WeaponData`. When it is null, each weapon lookup goes through a small private helper, `GetBreakdownWeaponStat`. The helper calls `GetWeaponStat(statName)`, so the equipped weapon is looked up exactly as before. When a weapon is passed, the helper calls `GetWeaponStat(weaponData, statName)` instead. I deliberately do not resolve the equipped weapon once up front. Default stats such as ones outside the switch never touched weapon data before, and they still should not. That way nothing new runs for them if no weapon is equipped. `GetPlayerStatWithWeapon(STAT id, WeaponData weaponData)` returns the total at the current level with that weapon, for comparison screens.

The public surface grows by four methods. There are three overloads of `GetPlayerStatBreakdown`: by id at the current level, by id and level, and by id, level and weapon. The fourth method is `GetPlayerStatWithWeapon`. The existing `GetPlayerStat(STAT id)` and `GetPlayerStat(STAT id, int level)` keep their signatures and results. The statsheet's mana lookup and the stat menu's `GetPlayerStat(id, level)` call compile and behave as today. `GetRawPlayerStat`, `GetSkillStat`, `GetWeaponStat` and `GetHeroStat` are untouched. I use a distinct name for the weapon preview rather than another `GetPlayerStat` overload. That keeps call sites readable and avoids any overload puzzle between an `int` level and a weapon argument.

Exactness of the totals matters most, so I checked each case against the old expression. Damage was `(value + (int)w) * s`. It becomes `(value + 0 + (float)(int)w) * s`. Adding a float zero to the base leaves it unchanged, and the truncation still happens before the addition. The critical damage, fire rate, knockback and critical rate cases were `value + s + w`. They become `(value + s + w) * 1`, with the same left-to-right order, and multiplying by one is exact. Projectile count was `value + (int)w` and becomes `(value + 0 + (int)w) * 1`. Health and mana keep `value + s + (int)w`. The default case becomes `(value + 0 + 0) * 1`, which is `value`.

A worked example for damage, using the numbers in the existing comment: base 10, weapon damage 4.7, damage skill 1.5. Today `GetPlayerStat(STAT.Damage)` returns (10 + 4) * 1.5 = 21. With the new code it still returns 21. The breakdown carries baseValue 10, weaponBonus 4, skillBonus 0, multiplier 1.5, Total 21 and Bonus 11. A screen can now show the 4 from the weapon and the ×1.5 from the skill without redoing the math.

A second example, for critical rate: raw 5, critical chance skill 2, weapon crit 1.5. Today the result is 5 + 2 + 1.5 = 8.5, and it stays 8.5. The breakdown reads base 5, skill 2, weapon 1.5, multiplier 1, Bonus 3.5. Suppose another weapon has crit 3.0. `GetPlayerStatWithWeapon(STAT.CriticalRate, other)` gives 10, and the equipped weapon is not touched.

The comments inside the old switch explain the truncation of damage, projectile count, health and mana. They move with the cases into the builder, so they remain true next to the code they describe. The class summary gains one sentence saying the class also combines player stats from its managers and pointing at `StatBreakdown`. Otherwise a reader would not expect stat math in a class described only as holding managers.

For edge cases, first consider a weapon passed to the preview that lacks a stat such as "projectile". It falls back to `baseValue` 0 in `GetWeaponStat`, exactly as the equipped path does. A skill slot that is null still counts as level 0 through `GetSkillStat`. The level argument is passed straight to `GetRawPlayerStat`, so previewing the next upgrade level with `GetPlayerStatBreakdown(id, level + 1)` works the same way the stat menu already uses `GetPlayerStat(id, level)`. Because `Bonus` is derived from `Total`, it stays consistent even for damage, where the bonus comes partly from the multiplier.

I am not folding hero bonuses into the breakdown. `GetHeroStat` is a separate lookup by hero id, and `GetPlayerStat` has never included it. Adding it would change today's totals, which this task explicitly must not do. Only the rules that exist now get exposed.

Tests should pin down several things. For every `STAT` value, `GetPlayerStat(id, level)` must equal `GetPlayerStatBreakdown(id, level).Total` bit for bit. Damage with a fractional weapon value must show the truncated `weaponBonus` and the skill in `multiplier`. A default stat must have zero bonuses and multiplier 1. `GetPlayerStatWithWeapon` with the equipped weapon must equal `GetPlayerStat(id)`. With a different weapon it must change only the `weaponBonus` part and leave the equipped weapon's data untouched.

@@ -2,9 +2,31 @@
 
 /// <summary>
 /// Holds one static manager per save file. All data lives in statics, so every scene shares it.
+/// It also combines player stats from those managers; see StatBreakdown for the parts of one stat.
 /// </summary>
 public class GameData : MonoBehaviour {
 	private static GameData instance = null;
+
+	/// <summary>
+	/// The parts that make up one player stat: the raw upgrade value, the skill and weapon bonuses
+	/// and the skill multiplier. Total combines them exactly as GetPlayerStat does.
+	/// </summary>
+	public struct StatBreakdown {
+		public STAT id;
+		public float baseValue;
+		public float skillBonus;
+		public float weaponBonus;
+		// 1 for every stat except Damage, where the damage skill scales the sum.
+		public float multiplier;
+
+		public float Total {
+			get { return (baseValue + skillBonus + weaponBonus) * multiplier; }
+		}
+		// Everything on top of the raw upgrade value, including the effect of the multiplier.
+		public float Bonus {
+			get { return Total - baseValue; }
+		}
+	}
 
 	public static StatDataManager stat = new StatDataManager();
 
@@ -95,24 +117,7 @@
 		return GetRawPlayerStat(id, stat.data.statLevel[(int)id]);
 	}
 	public static float GetPlayerStat(STAT id, int level) {
-		float value = GetRawPlayerStat(id, level);
-		switch(id) {
-			// The weapon bonus is cut to a whole number, added, then scaled by the skill. E.g.
-			// base 10, weapon 4.7, skill 1.5 gives (10+4)*1.5 = 21.
-			case STAT.Damage: return (value + (int)GetWeaponStat("damage")) * GetSkillStat(SKILL.Damage);
-			case STAT.CriticalDamage: return value + GetSkillStat(SKILL.Critical_Damage) + GetWeaponStat("crit_damage");
-            case STAT.FireRate: return value + GetSkillStat(SKILL.Firerate) + GetWeaponStat("firerate");
-			case STAT.Knockback: return value + GetSkillStat(SKILL.Knockback) + GetWeaponStat("knockback");
-            case STAT.CriticalRate: return value + GetSkillStat(SKILL.Critical_Chance) + GetWeaponStat("crit");
-            // Projectile count, health and mana also drop the fraction of the weapon bonus before
-            // adding it.
-            case STAT.ProjectileCount: return value + (int)GetWeaponStat("projectile");
-
-			case STAT.Health: return value + GetSkillStat(SKILL.Health) + (int)GetWeaponStat("health");
-			case STAT.Mana: return value + GetSkillStat(SKILL.Mana) + (int)GetWeaponStat("mana");
-			
-			default: return value;
-		}
+		return GetPlayerStatBreakdown(id, level).Total;
 	}
 	public static float GetPlayerStat(STAT id) {
 		return GetPlayerStat(id, stat.data.statLevel[(int)id]);
@@ -127,6 +132,10 @@
 	}
 	public static float GetWeaponStat(string statName, float baseValue = 0) {
         return GetWeaponStat(weapon.data.GetEquippedWeapon(), statName, baseValue);
+	}
+	// A null weapon means the equipped one, looked up only when a stat actually needs it.
+	private static float GetBreakdownWeaponStat(WeaponData weaponData, string statName) {
+		return weaponData == null ? GetWeaponStat(statName) : GetWeaponStat(weaponData, statName);
 	}
 	public static float GetWeaponStat(WeaponData weaponData, string statName, float baseValue = 0) {
         WeaponAttributeValue stat = GameDirectory.weapon.GetStat(weaponData.id, statName);
@@ -141,4 +150,59 @@
 		}
 		return 0;
 	}
+
+	public static StatBreakdown GetPlayerStatBreakdown(STAT id) {
+		return GetPlayerStatBreakdown(id, stat.data.statLevel[(int)id]);
+	}
+	public static StatBreakdown GetPlayerStatBreakdown(STAT id, int level) {
+		return GetPlayerStatBreakdown(id, level, null);
+	}
+	// Passing a weapon other than the equipped one previews the stat as if it were equipped.
+	public static StatBreakdown GetPlayerStatBreakdown(STAT id, int level, WeaponData weaponData) {
+		StatBreakdown breakdown = new StatBreakdown();
+		breakdown.id = id;
+		breakdown.baseValue = GetRawPlayerStat(id, level);
+		breakdown.multiplier = 1;
+		switch(id) {
+			// The weapon bonus is cut to a whole number, added, then scaled by the skill. E.g.
+			// base 10, weapon 4.7, skill 1.5 gives (10+4)*1.5 = 21.
+			case STAT.Damage:
+				breakdown.weaponBonus = (int)GetBreakdownWeaponStat(weaponData, "damage");
+				breakdown.multiplier = GetSkillStat(SKILL.Damage);
+				break;
+			case STAT.CriticalDamage:
+				breakdown.skillBonus = GetSkillStat(SKILL.Critical_Damage);
+				breakdown.weaponBonus = GetBreakdownWeaponStat(weaponData, "crit_damage");
+				break;
+			case STAT.FireRate:
+				breakdown.skillBonus = GetSkillStat(SKILL.Firerate);
+				breakdown.weaponBonus = GetBreakdownWeaponStat(weaponData, "firerate");
+				break;
+			case STAT.Knockback:
+				breakdown.skillBonus = GetSkillStat(SKILL.Knockback);
+				breakdown.weaponBonus = GetBreakdownWeaponStat(weaponData, "knockback");
+				break;
+			case STAT.CriticalRate:
+				breakdown.skillBonus = GetSkillStat(SKILL.Critical_Chance);
+				breakdown.weaponBonus = GetBreakdownWeaponStat(weaponData, "crit");
+				break;
+			// Projectile count, health and mana also drop the fraction of the weapon bonus before
+			// adding it.
+			case STAT.ProjectileCount:
+				breakdown.weaponBonus = (int)GetBreakdownWeaponStat(weaponData, "projectile");
+				break;
+			case STAT.Health:
+				breakdown.skillBonus = GetSkillStat(SKILL.Health);
+				breakdown.weaponBonus = (int)GetBreakdownWeaponStat(weaponData, "health");
+				break;
+			case STAT.Mana:
+				breakdown.skillBonus = GetSkillStat(SKILL.Mana);
+				breakdown.weaponBonus = (int)GetBreakdownWeaponStat(weaponData, "mana");
+				break;
+		}
+		return breakdown;
+	}
+	public static float GetPlayerStatWithWeapon(STAT id, WeaponData weaponData) {
+		return GetPlayerStatBreakdown(id, stat.data.statLevel[(int)id], weaponData).Total;
+	}
 }
